A full reset is not safe if something goes wrong partway. The first-metadata-sync marker is reset before the sync directory is deleted, and the recursive delete can fail on a locked file. That leaves the marker reset and a half-deleted directory still at the active path, which the next sync starts from.

A full reset should either clear the active sync directory in one step, touching neither the marker nor the data if that step fails, or finish the reset. Leftover files that cannot be removed yet should not block the reset, and a later full reset should clean them up.

Today `Execute`, when `_doFullReset` is set, first awaits `ResetFirstMetadataSyncFinished` and only then checks `ActiveServerSyncDirectory`. If the directory exists it calls `Directory.Delete(serviceDataPath, true)`. The comment above that order admits the weak spot: if the delete throws, the marker stays reset. A recursive delete is not atomic. It removes entries one by one and throws at the first one it cannot remove, so the directory is left half emptied and still at the active path. The catch logs the error and the method returns `FullSyncRequired = true`, so the client goes on syncing into a partial tree with a marker saying the first metadata sync never happened.

I want to clear the active path in one operation and leave the slow, fallible part for after the marker is reset. A rename within the same parent does this. If the directory is `C:\Data\Server`, I move it to a sibling such as `C:\Data\Server.fullreset-<guid>`. After that the active path is gone. If the rename itself throws, for example because a handle is open inside, nothing has moved and the marker has not been reset. The catch then logs exactly as it does now.

Only after the rename step completes do I await `ResetFirstMetadataSyncFinished`, and then I delete the renamed copy. That delete is best effort: each renamed folder is deleted in its own try/catch, and a failure is only logged through `_logWrapper.Error`. It does not fail the migration, because the active directory is already clear and the reset has done its job.

To keep such failures from piling up, the cleanup does not only target the folder just created. It lists every directory in the parent that matches the sync folder's name plus the `.fullreset-` infix and a wildcard, and deletes all of them. A copy that stayed locked on one run is retried on the next full reset. The infix lives in one constant so the rename and the search pattern cannot drift apart.

I considered the smaller fix of only swapping the order, deleting first and resetting the marker afterwards. That avoids a reset marker with intact data, but it still leaves a half-deleted directory at the active path whenever the delete throws. I also rejected deleting the directory's contents entry by entry with retries. That is still not atomic, and it would add retry timing this class does not otherwise have. The rename leaves the active path either untouched or empty, with nothing in between.

There are edge cases in how the path is split. `ActiveServerSyncDirectory` may end with a separator. `GetFileName` would then return an empty string and `GetDirectoryName` would return the directory itself, so I trim both the primary and the alternative separator first. A null or empty path is skipped, just as `Directory.Exists` skips it today. If the trimmed path has no parent, as with a bare relative name or a drive root, there is nowhere to rename into. In that case I keep the old behaviour and delete in place, before the marker reset. The cleanup likewise returns early when there is no parent or the parent does not exist, so `GetDirectories` is never called on a missing folder. A missing sync directory is still simply skipped: nothing is moved, the marker is still reset, and a full sync is still requested.

Nothing changes for callers. `ShouldExecute` still returns `_doFullReset`. The early return without the setting still reports `FullSyncRequired = false`, and every other path, including the catch, still ends in `FullSyncRequired = true`. The "started", "finished" and "failed" log texts stay. The only new log text is the per-folder error from the cleanup. The new calls, `Directory.Move`, `Directory.GetDirectories` with a pattern, `Path.Combine`, `Path.GetFileName` and `Path.GetDirectoryName`, all come from `System.IO.Abstractions`, which the class already uses through `_fileSystem`. `Guid` is in `System`, so no import is needed. The header comment has to describe the rename and the deferred cleanup, and two of the inline comments in `Execute` need rewriting, because the one about the marker staying reset after a failed delete is no longer true.

The migration test builds the class with a resolved `IFileSystem` and `FullReset = true`, then calls `ShouldExecute` and `Execute`. Against an in-memory file system the rename and delete both succeed, so the sync directory is gone afterwards, as before, and no `.fullreset-` sibling remains. New tests should cover three things. First, a renamed sibling left from an earlier run is removed by the next `Execute`. Second, a trailing separator on the configured path still produces a sibling in the correct parent. Third, when `Directory.Move` throws, the marker service is never called and the directory is still present.

Take `C:\Data\Server\` with a file inside that cannot be deleted. Today the marker is reset and `Delete` throws partway, so `C:\Data\Server` remains, partly emptied, and the migration logs "failed" and asks for a full sync. With the new code, if the rename succeeds, `C:\Data\Server` no longer exists, the marker is reset, and `C:\Data\Server.fullreset-…` may remain with the locked file. One cleanup error is logged, "finished" is logged, and a later reset deletes that folder. If the rename fails instead, the marker stays as it was, the directory is intact, and the same "failed" log and full-sync request follow. For a path that does not exist, both versions reset the marker, delete nothing, and return `FullSyncRequired = true`.

@@ -1,6 +1,8 @@
 /*
  * Wipes the active server sync directory when the FullReset command-line setting is on, and then
- * asks for a full sync. The setting is read once in the constructor and drives both ShouldExecute
+ * asks for a full sync. The directory is first renamed aside so the active path is cleared in one
+ * step; the renamed copy, and any left behind by earlier runs, is deleted afterwards on a
+ * best-effort basis. The setting is read once in the constructor and drives both ShouldExecute
  * and Execute.
  */
 using caltevia.empower.DataClient.Common.Contracts;
@@ -23,6 +25,7 @@
         private readonly IFirstMetadataSyncFinishedService _firstMetadataSyncFinishedService;
         private readonly ILogWrapper _logWrapper;
         private readonly bool _doFullReset;
+        private const string RenamedFolderInfix = ".fullreset-";
 
         public DeleteFullEnvironmentMigration(
             IFileSystem fileSystem,
@@ -58,18 +61,17 @@
                     };
                 }
 
-                // The first-metadata-sync marker is reset before the folder is deleted. If the
-                // delete then throws, the marker stays reset.
+                var serviceDataPath = _serviceConfiguration.ActiveServerSyncDirectory;
+
+                // The directory is renamed aside before the first-metadata-sync marker is reset, so
+                // a failing rename leaves both the marker and the data untouched.
+                MoveAside(serviceDataPath);
+
                 await _firstMetadataSyncFinishedService.ResetFirstMetadataSyncFinished();
 
-                var serviceDataPath = _serviceConfiguration.ActiveServerSyncDirectory;
-
-                if (_fileSystem.Directory.Exists(serviceDataPath))
-                {
-                    // Recursive delete removes the whole sync directory with all its content; a
-                    // missing directory is simply skipped.
-                    _fileSystem.Directory.Delete(serviceDataPath, true);
-                }
+                // The renamed copy, and any left behind by an earlier run, is deleted last; a copy
+                // that cannot be deleted yet only logs an error and is retried on the next reset.
+                DeleteRenamedCopies(serviceDataPath);
 
                 _logWrapper.Info($"{nameof(DeleteFullEnvironmentMigration)} finished.");
             }
@@ -83,5 +85,60 @@
                 FullSyncRequired = true
             };
         }
+
+        private void MoveAside(string serviceDataPath)
+        {
+            // A missing directory is simply skipped.
+            if (string.IsNullOrEmpty(serviceDataPath) || !_fileSystem.Directory.Exists(serviceDataPath))
+            {
+                return;
+            }
+
+            var trimmedPath = TrimSeparators(serviceDataPath);
+            var parentPath = _fileSystem.Path.GetDirectoryName(trimmedPath);
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                // There is no parent to rename into, so the directory is deleted in place.
+                _fileSystem.Directory.Delete(serviceDataPath, true);
+                return;
+            }
+
+            var renamedPath = _fileSystem.Path.Combine(parentPath,
+                _fileSystem.Path.GetFileName(trimmedPath) + RenamedFolderInfix + Guid.NewGuid().ToString("N"));
+            _fileSystem.Directory.Move(trimmedPath, renamedPath);
+        }
+
+        private void DeleteRenamedCopies(string serviceDataPath)
+        {
+            if (string.IsNullOrEmpty(serviceDataPath))
+            {
+                return;
+            }
+
+            var trimmedPath = TrimSeparators(serviceDataPath);
+            var parentPath = _fileSystem.Path.GetDirectoryName(trimmedPath);
+            if (string.IsNullOrEmpty(parentPath) || !_fileSystem.Directory.Exists(parentPath))
+            {
+                return;
+            }
+
+            var pattern = _fileSystem.Path.GetFileName(trimmedPath) + RenamedFolderInfix + "*";
+            foreach (var renamedPath in _fileSystem.Directory.GetDirectories(parentPath, pattern))
+            {
+                try
+                {
+                    _fileSystem.Directory.Delete(renamedPath, true);
+                }
+                catch (Exception ex)
+                {
+                    _logWrapper.Error(ex, $"{nameof(DeleteFullEnvironmentMigration)} could not delete {renamedPath}.");
+                }
+            }
+        }
+
+        private string TrimSeparators(string path)
+        {
+            return path.TrimEnd(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar);
+        }
     }
 }
